The warehouse manager finds its five return classes by bare class name at run time, both for the list of business object types and for each operation's call specification. That lookup only works while the classes sit in the same assembly and outside any namespace. If one is moved, the code still builds, but its type silently becomes null and the trouble appears far from its cause. The types should be right wherever the classes live, and a class that cannot be found should fail the build. Operation names, parameters, their order and the order of the types must stay as they are.

The weakness is in how this class gets hold of its return types. The field s_businessObjectTypes is filled with five calls to System.Type.GetType, each with a bare name such as "ListReturn". The static constructor does the same again for the last argument of each BaanDllCallSpec. So every return type is looked up twice by string, ten lookups in all, and none of the results is checked.

Type.GetType with a name that carries no assembly looks only in the assembly of the calling code and in the core library. It also matches the full name, so a class inside a namespace is not found under its short name. When nothing matches, this overload returns null instead of throwing. The existing comment on the field admits as much: an entry becomes null if the classes do not stay where they are.

A concrete case: suppose the return classes are placed in their own referenced assembly, still without a namespace. The project compiles, because ordinary references to ListReturn and the others resolve across assemblies. At run time, though, all five entries of the array are null, and each of the five specs receives null as its return type. With typeof(ListReturn) and its siblings, the same arrangement gives five real Type objects in the array and one in each spec.

A smaller case is easier to miss. Say only ShowReturn goes into a namespace and a using directive is added for it. Today System.Type.GetType("ShowReturn") gives null, so the element at index 3 of the array is null while the other four are fine, and the Show spec also holds null. Under typeof(ShowReturn) both places hold the moved class. If the using directive is forgotten, the compiler rejects the file, which is exactly the moment I want to hear about it.

What happens after a null gets through depends on the base class and the adapter library. Probably the null travels until something tries to build or map a response and fails with a message that says nothing about a type lookup. I do not need to settle that, because the cure is for the null never to arise.

I considered keeping the strings and throwing when a lookup yields null. That would make the failure loud, but only at run time, and from a static constructor or static initializer it would reach the caller wrapped in a TypeInitializationException. It would also still reject perfectly good layouts, such as the separate assembly. Assembly-qualified strings would be worse, since they fix the location in text that nobody's compiler checks.

Compile-time references add no new dependency. The method that returns the array already calls initializeClass on ShowReturn, PublishListReturn and UnpublishChangesReturn by their real names just before the return statement. The class therefore cannot be built without those types in reach, and typeof asks for nothing more. Only the string lookups hold a stricter idea of where the classes must be.

Replacing the lookup in each of the five spec blocks would be enough to remove the nulls, but it would leave the operation name scattered through every block: as the method name, in the return type, and in four parameter strings. A slip in one of those strings is the same sort of unchecked mistake. I prefer one private static method that takes the operation name and the return type and builds the whole spec, so each operation is stated on a single line with its type beside it.

That only works because the five blocks really are regular. For List the strings are "ListRequest", "ListRequestType", "ListResponse" and "ListResponseType", followed by "Result" with "MessageType". The other four follow the same scheme with their own prefix. Appending "Request", "RequestType", "Response" and "ResponseType" to the operation name therefore yields exactly the present text, which matters because the backend probably matches on these names.

The remaining arguments must carry over unchanged too. Each parameter spec passes true first and null last, slot 0 is ScopeValue.IN, and slots 1 and 2 are ScopeValue.OUT. The object name stays "Warehouse", and the third and fourth constructor arguments stay null. The parameters will be attached before the spec is stored in its field, so each field goes straight from unset to complete.

I keep the request and response type names as strings. BaanDllCallParameterSpec receives them as text today, and I do not want to guess whether the adapter would accept anything else or whether every one of those names belongs to a class. They are protocol-facing names as far as this code shows, whereas the return types are handed over as System.Type and can safely be checked by the compiler.

The order of s_businessObjectTypes needs care, since it differs from the order in which the specs are built. The array starts with PublishChangesReturn, then ListReturn, UnpublishChangesReturn, ShowReturn and PublishListReturn. The base class may or may not care about position, so I preserve it. Neither typeof nor the present lookup runs a class's own static constructor, so the explicit initializeClass calls keep their role.

Callers should notice nothing in today's layout. I know of a test for read-only objects that creates the manager with new WarehouseManager(), and that still compiles and gets the same kind of instance. The new method is private, so the public surface does not grow. The comments that explain the fragile lookup do become false, so the one on the field has to be rewritten, and the summary at the top of the file can state how the types are now bound.

A test should pin the array through a small subclass that exposes getBusinessObjectTypes: five elements, none null, in the order above, each equal to the matching typeof. If BaanDllCallSpec offers a way to read back its return type and parameters, which still has to be checked, the five specs deserve the same treatment, above all the three parameter slots for one operation such as PublishList. The moved-class case needs no run-time test, because the compiler now guards it.

@@ -6,7 +6,8 @@
  * a one-element business object array, passes it with an empty text array and the matching spec to
  * the inherited baanDllCallBusinessObject, and wraps a non-null result in that operation's return
  * class. getBusinessObjectTypes initializes those five return classes before it hands back their
- * types.
+ * types. The return types are bound at compile time, both in that list and in the specs, so the
+ * return classes may live in any namespace or referenced assembly that this file can see.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,17 @@
     private static BaanDllCallSpec s_bdc_Show;
     private static BaanDllCallSpec s_bdc_PublishList;
     /// <summary>
-    /// Type.GetType with an unqualified name searches only the executing assembly and mscorlib, so
-    /// these entries resolve only while the return classes stay there with no namespace; otherwise
-    /// an entry becomes null.
+    /// The entries use typeof rather than a lookup by name, so none of them can be null: a return
+    /// class that cannot be found fails the build. The order is the one handed to the base class.
     /// </summary>
-    private static System.Type [] s_businessObjectTypes = new System.Type [] { System.Type.GetType("PublishChangesReturn"), System.Type.GetType("ListReturn"), System.Type.GetType("UnpublishChangesReturn"), System.Type.GetType("ShowReturn"), System.Type.GetType("PublishListReturn") };
+    private static System.Type [] s_businessObjectTypes = new System.Type []
+    {
+        typeof(PublishChangesReturn),
+        typeof(ListReturn),
+        typeof(UnpublishChangesReturn),
+        typeof(ShowReturn),
+        typeof(PublishListReturn)
+    };
 
     /// <summary>
     /// All setup is static, so an instance carries no state of its own beyond what the base
@@ -124,52 +131,38 @@
     }
 
     /// <summary>
+    /// Builds the complete spec for one operation of the "Warehouse" object. The names and type
+    /// names of the request and response parameters all follow from the operation name; the return
+    /// type is passed in as a Type, so that callers name it with typeof and the compiler checks it.
+    /// </summary>
+    private static BaanDllCallSpec createWarehouseCallSpec(string operation, System.Type returnType)
+    {
+        BaanDllCallSpec callSpec = new BaanDllCallSpec("Warehouse", operation, null, null, returnType);
+
+        // Slot order is IN request, OUT response, OUT Result for every operation.
+        BaanDllCallParameterSpec [] parameterSpecs = new BaanDllCallParameterSpec[3];
+        parameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, operation + "Request", operation + "RequestType", null);
+        parameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, operation + "Response", operation + "ResponseType", null);
+        parameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
+
+        // The parameter specs must be attached here, before the spec is used in any call.
+        callSpec.setParameters(parameterSpecs);
+        return callSpec;
+    }
+
+    /// <summary>
     /// Runs once, before the first instance is created or any static member is used, so every spec
     /// is complete before any public method can run.
     /// </summary>
     static WarehouseManager()
     {
-        // The spec names the "Warehouse" object and the "UnpublishChanges" method, and resolves
-        // its return type through the same unqualified lookup as the type array.
-        s_bdc_UnpublishChanges = new BaanDllCallSpec("Warehouse", "UnpublishChanges", null, null, System.Type.GetType("UnpublishChangesReturn"));
-        // Slot order is IN request, OUT response, OUT Result, and every later spec keeps this
-        // order.
-        BaanDllCallParameterSpec [] bdc_UnpublishChangesParameterSpecs = new BaanDllCallParameterSpec[3];
-        bdc_UnpublishChangesParameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", null);
-        bdc_UnpublishChangesParameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", null);
-        bdc_UnpublishChangesParameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
-        // The parameter specs must be attached here, before the spec is used in any call.
-        s_bdc_UnpublishChanges.setParameters(bdc_UnpublishChangesParameterSpecs);
-
-        // The List spec has the same shape as the one above, with List request and response types.
-        s_bdc_List = new BaanDllCallSpec("Warehouse", "List", null, null, System.Type.GetType("ListReturn"));
-        BaanDllCallParameterSpec [] bdc_ListParameterSpecs = new BaanDllCallParameterSpec[3];
-        bdc_ListParameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, "ListRequest", "ListRequestType", null);
-        bdc_ListParameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ListResponse", "ListResponseType", null);
-        bdc_ListParameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
-        s_bdc_List.setParameters(bdc_ListParameterSpecs);
-
-        s_bdc_PublishChanges = new BaanDllCallSpec("Warehouse", "PublishChanges", null, null, System.Type.GetType("PublishChangesReturn"));
-        BaanDllCallParameterSpec [] bdc_PublishChangesParameterSpecs = new BaanDllCallParameterSpec[3];
-        bdc_PublishChangesParameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", null);
-        bdc_PublishChangesParameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", null);
-        bdc_PublishChangesParameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
-        s_bdc_PublishChanges.setParameters(bdc_PublishChangesParameterSpecs);
-
-        s_bdc_Show = new BaanDllCallSpec("Warehouse", "Show", null, null, System.Type.GetType("ShowReturn"));
-        BaanDllCallParameterSpec [] bdc_ShowParameterSpecs = new BaanDllCallParameterSpec[3];
-        bdc_ShowParameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, "ShowRequest", "ShowRequestType", null);
-        bdc_ShowParameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ShowResponse", "ShowResponseType", null);
-        bdc_ShowParameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
-        s_bdc_Show.setParameters(bdc_ShowParameterSpecs);
-
-        s_bdc_PublishList = new BaanDllCallSpec("Warehouse", "PublishList", null, null, System.Type.GetType("PublishListReturn"));
-        BaanDllCallParameterSpec [] bdc_PublishListParameterSpecs = new BaanDllCallParameterSpec[3];
-        bdc_PublishListParameterSpecs[0] = new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishListRequest", "PublishListRequestType", null);
-        bdc_PublishListParameterSpecs[1] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", null);
-        bdc_PublishListParameterSpecs[2] = new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null);
-        // Attaches the last set of parameters, so all five specs are complete when the static
-        // constructor ends.
-        s_bdc_PublishList.setParameters(bdc_PublishListParameterSpecs);
+        // Each operation name stands next to its return type. The name must match the operation
+        // exactly, because the parameter names are derived from it; the type is checked by the
+        // compiler.
+        s_bdc_UnpublishChanges = createWarehouseCallSpec("UnpublishChanges", typeof(UnpublishChangesReturn));
+        s_bdc_List = createWarehouseCallSpec("List", typeof(ListReturn));
+        s_bdc_PublishChanges = createWarehouseCallSpec("PublishChanges", typeof(PublishChangesReturn));
+        s_bdc_Show = createWarehouseCallSpec("Show", typeof(ShowReturn));
+        s_bdc_PublishList = createWarehouseCallSpec("PublishList", typeof(PublishListReturn));
     }
 }
